The face revealer spreads the same small decisions across several methods by hand. The dragger's reveal setup is applied in one place and undone in another as separate pairs of assignments. The "is this Eye1" and "is this part springing back" tests are spelled out wherever they are needed. The reveal order is built inline together with the jump and dragger setup. Adjusting any of these means finding every copy and keeping them in step.

The reveal should behave exactly as it does today, but each of these rules should be stated once so they cannot drift apart.

The revealer's job is simple to state: queue the face parts in a fixed order, regenerate them one at a time, knock each except the mouth outward through a simulated grab, and restore the dragger once everything has settled. The code spells several of its small rules out wherever they happen to be needed. The same rule therefore lives in more than one place, and nothing ties the copies together.

The clearest case is the dragger configuration. Init writes `Monster.FacePartDragger.Delegate = this` and then sets `SpringMode` to `Soft`. OnFinish writes the mirror image: `Delegate = null`, then `SpringMode` set to `Firm`. These two pairs are really one setting with two values, "revealing" and "not revealing". If someone later adds a third dragger property that the reveal needs, they must remember to add it in both places. I want a single method taking a bool that makes both assignments, in the same order as today: delegate first, then spring mode. Init calls it with true and OnFinish calls it with false.

The conditional `revealing ? this : null` has type `MonsterFaceRevealer`, so it assigns to the dragger's delegate property exactly as `this` and `null` do now. I considered passing the delegate and spring mode in as two parameters instead. That just moves the pairing back out to the callers, which defeats the point.

The second duplication is the drag state test. UpdatePush and PollFinish both compare `part.DragState` against `MonsterFacePart.DragStates.SpringingBack`. One decides whether to feed spring force; the other decides whether the reveal may finish. Those two must agree, or the component could finish while a part is still being pushed, or keep pushing after it thinks it is done. A small `IsSpringingBack` predicate lets both read the same rule.

The Eye1 test shows up three times. Init filters the eyes with `eye.Id != Monster.Parts.Eye1`. PushForceForPart picks magnitude 40 versus 20 with `part.Id == Monster.Parts.Eye1`. ShouldDetachPart branches on the same comparison. All three are the same idea: Eye1 is the special eye that comes last, is pushed harder, and may be knocked loose. An `IsEye1` helper taking a `MonsterFacePart` covers them all, since `MonsterEye` is already added to a `List<MonsterFacePart>` and so converts without a cast. The Init filter becomes `IsEye1(eye) == false`, matching the file's existing `== false` style rather than introducing `!`.

Init itself mixes three concerns: building the queue, making each queued part jump to `Regenerate`, and switching the dragger. I am moving the queue building into its own method so Init reads as a short sequence of steps. The order stays: all horns, then every eye except Eye1, then the mouth, then Eye1. The comment about holding Eye1 back moves with the loop it describes. The casts stay as they are, including the `(MonsterEye)` cast on Eye1, so a misconfigured part still fails the same way. The jump loop still runs over PartsToReveal after the queue is full, so every queued part jumps exactly once, in queue order.

Finally, `Monster.FacePartDragger` is written out seven times: twice each in Init, UpdatePush and OnFinish, and once in PushPart. The file already has a `Camera` accessor that shortens `Monster.HitDetector.Camera`. Adding a `FacePartDragger` accessor in the same style, placed alphabetically among the other accessors, is consistent with that. It does no caching; it reads through `Monster` each time, just as the inline expressions do.

A couple of concrete checks confirm nothing moves. Take Eye1 in PushForceForPart. Today `part.Id == Monster.Parts.Eye1` is true, so magnitude is 40. With the helper, `IsEye1(part)` returns that same comparison, so magnitude is still 40, and a horn still gets 20. Take the dragger after finishing. Today OnFinish leaves Delegate null and SpringMode Firm. With `SetDraggerRevealMode(false)` the conditional yields null and Firm, assigned in the same order. Init's `SetDraggerRevealMode(true)` likewise yields `this` and Soft before `enabled = true`.

Edge cases are few because every helper is a pure restatement of an existing expression. ShouldPushPart keeps its own mouth and regeneration test untouched. ShouldDetachPart's dot product logic is unchanged below the new guard. PollFinish's early returns and their comments stay in place, with only the SpringingBack comparison swapped for the predicate. OnFinish's comment about firm springs and no delegate remains accurate, and I am giving the new dragger method its own comment stating both modes.

Existing tests, if any, should pass unchanged. Useful pins for the future would cover the dragger before and after a reveal: delegate is this component with Soft springs during, null with Firm after. They should also cover the queue order, with horns first, Eye1 last and the mouth just before it. The names that other code relies on stay the same: `RevealAndPlay` and the interface methods. That relationship is the component being added to the monster and exposed as `FaceRevealer`.

@@ -45,6 +45,10 @@
 			get; set;
 		}
 
+		MonsterFacePartDragger FacePartDragger {
+			get { return Monster.FacePartDragger; }
+		}
+
 		Monster.States FinishState {
 			get; set;
 		}
@@ -120,25 +124,26 @@
 		// -------------------------------------------------------
 
 		void Init() {
+			QueuePartsInRevealOrder();
+			foreach (MonsterFacePart part in PartsToReveal) {
+				part.Jump(Monster.States.Regenerate, 1);
+			}
+			SetDraggerRevealMode(true);
+			enabled = true;
+		}
+
+		void QueuePartsInRevealOrder() {
 			foreach (MonsterHorn horn in Monster.GetAllHorns()) {
 				PartsToReveal.Add(horn);
 			}
 			foreach (MonsterEye eye in Monster.GetAllEyes()) {
 				// Eye1 is held back here so it is queued after the mouth and revealed last.
-				if (eye.Id != Monster.Parts.Eye1) {
+				if (IsEye1(eye) == false) {
 					PartsToReveal.Add(eye);
 				}
 			}
-			MonsterFacePart mouth = (MonsterFacePart)Monster.GetPart(Monster.Parts.Mouth);
-			PartsToReveal.Add(mouth);
-			MonsterEye eye1 = (MonsterEye)Monster.GetPart(Monster.Parts.Eye1);
-			PartsToReveal.Add(eye1);
-			foreach (MonsterFacePart e in PartsToReveal) {
-				e.Jump(Monster.States.Regenerate, 1);
-			}
-			Monster.FacePartDragger.Delegate = this;
-			Monster.FacePartDragger.SpringMode = MonsterFacePartDragger.SpringModes.Soft;
-			enabled = true;
+			PartsToReveal.Add((MonsterFacePart)Monster.GetPart(Monster.Parts.Mouth));
+			PartsToReveal.Add((MonsterEye)Monster.GetPart(Monster.Parts.Eye1));
 		}
 
 		void UpdateReveal() {
@@ -161,10 +166,10 @@
 
 		void UpdatePush() {
 			foreach (MonsterFacePart part in Monster.GetAllFaceParts()) {
-				if (part.DragState == MonsterFacePart.DragStates.SpringingBack) {
-					Monster.FacePartDragger.HeadController.AddForceForFacePart(part, 1);
+				if (IsSpringingBack(part)) {
+					FacePartDragger.HeadController.AddForceForFacePart(part, 1);
 					if (ShouldDetachPart(part)) {
-						Monster.FacePartDragger.DetachPart(part);
+						FacePartDragger.DetachPart(part);
 					}
 				}
 			}
@@ -176,7 +181,7 @@
 			finger.WorldPosition = part.Transform.position;
 			// The grab receives the finger in the Began phase at the part's own position; the
 			// finger is then marked Ended and the part's velocity is replaced by the push force.
-			Monster.FacePartDragger.GrabPart(part, finger);
+			FacePartDragger.GrabPart(part, finger);
 			finger.Phase = SagoTouch.TouchPhase.Ended;
 			part.Velocity = force;
 			PushCount++;
@@ -184,7 +189,7 @@
 
 		Vector3 PushForceForPart(MonsterFacePart part) {
 			// Eye1 is pushed twice as hard as the other parts.
-			int magnitude = (part.Id == Monster.Parts.Eye1) ? 40 : 20;
+			int magnitude = IsEye1(part) ? 40 : 20;
 			Bounds bounds = Monster.Head.Bounds;
 			Vector3 center = bounds.center;
 			Vector2 direction = ((Vector2)(part.Transform.position - center)).normalized;
@@ -199,8 +204,16 @@
 			return (part != Monster.Mouth && part.IsRegenerating == false);
 		}
 
+		bool IsEye1(MonsterFacePart part) {
+			return (part.Id == Monster.Parts.Eye1);
+		}
+
+		bool IsSpringingBack(MonsterFacePart part) {
+			return (part.DragState == MonsterFacePart.DragStates.SpringingBack);
+		}
+
 		bool ShouldDetachPart(MonsterFacePart part) {
-			if (part.Id == Monster.Parts.Eye1) {
+			if (IsEye1(part)) {
 				// See if the eye has been knocked loose... in which case we should just detach it.
 				Vector2 toCurrent = part.Transform.position - part.AnchorPoint;
 				// A negative dot product means the eye is moving back toward its anchor.
@@ -224,7 +237,7 @@
 					// There's a part currently regenerating...
 					return;
 				}
-				if (part.DragState == MonsterFacePart.DragStates.SpringingBack) {
+				if (IsSpringingBack(part)) {
 					// There's a part still springing back into position...
 					return;
 				}
@@ -237,9 +250,15 @@
 			// The finish animation plays, and the dragger returns to firm springs with no
 			// delegate.
 			Monster.Animator.Play(FinishState);
-			Monster.FacePartDragger.Delegate = null;
-			Monster.FacePartDragger.SpringMode = MonsterFacePartDragger.SpringModes.Firm;
+			SetDraggerRevealMode(false);
 			enabled = false;
+		}
+
+		void SetDraggerRevealMode(bool revealing) {
+			// While revealing, the dragger reports to this component and uses soft springs;
+			// otherwise it has no delegate and uses firm springs.
+			FacePartDragger.Delegate = revealing ? this : null;
+			FacePartDragger.SpringMode = revealing ? MonsterFacePartDragger.SpringModes.Soft : MonsterFacePartDragger.SpringModes.Firm;
 		}
 	}
 }
